The client version check in the login module treats the major and minor parts as text. A client that reports "2.01" is refused by a "2.1" server, and a server whose version reads "2.1 beta" refuses even a client of that same version, because the label is cut from what the client sends. Compatible users are locked out for a difference in spelling. The two parts should be compared by number, ignoring a label after a space or comma. Everything accepted today must stay accepted, real mismatches must get the same error reply, and reading, comparing and replying should be separate steps.

The version rule lives in CompareVersions, which looks at the first two dot-separated parts of each version and calls Equals on client[0] and server[0], then on client[1] and server[1]. The comment above it says so openly: the parts must match as strings, so "2.01" and "2.1" do not pass. That is a rule about spelling, while the purpose of the check is to know whether both sides are on the same major and minor release.

The second half of the problem comes from how the client version arrives. CheckVersion cuts the User-agent header at the first space and then at the first comma before it takes the text after the '/'. A label such as " beta" therefore never survives on the client side. The server version goes into the comparison uncut, through serverVersion2. If it reads "2.1 beta", its second part is "1 beta", and no client can ever produce that part from its header.

Take a header whose first token ends in "/2.01.4", with the server at "2.1.0". At present clientVersion2 is "2.01.4", the first parts are both "2", and the second parts are "01" and "1". Equals returns false, so the client gets status 400 and the VersionError text. With a comparison by number, "01" and "1" both reduce to "1", and the login goes on.

Now take a client that reports "2.1" and a server at "2.1 beta". Today "1" is compared with "1 beta" and the client is refused. Under the new rule the number at the start of "1 beta" is read, the label after the space is ignored, and "1" equals "1". A server at "2.1.0 beta" does not have this problem even now, because its label sits in the third part, which the check does not look at.

I want the new rule to accept a superset of what is accepted today, so PartsMatch first asks whether the two parts are identical text and returns true if they are. Only when they differ does it try to read numbers. This keeps odd but equal parts working: "x" against "x" still matches, and so does an empty part against an empty part. Without that first step, a server and client that share a non-numeric part would suddenly stop matching.

The second step has to be strict about what counts as a number. ReadNumber trims the part, collects the digits from '0' to '9' at its start, and gives up with null if there are none. If something follows the digits, it must be a space or a comma, since those are exactly the characters at which the client header is already cut. Anything else means the part is not a plain number, so "1b" against "1" is refused as it is today. Whether such a suffix marks a compatible release is a product decision, and I do not want to settle it inside a comparison helper.

Only leading zeros can go. "2.10" and "2.1" are different minor releases, and stripping zeros from both ends would merge them. TrimStart('0') turns "01" into "1" and leaves "10" alone. A part made only of zeros would become empty, so ReadNumber returns "0" in that case, and "0" and "00" then agree. An empty part never reaches that line, because it has no digits and yields null. "2." against "2.0" therefore stays refused.

I considered parsing the parts with int.Parse or building a System.Version. Both throw on text they dislike, and the client's text comes straight from a request header, so each would need exception handling around ordinary input. A very long run of digits would also overflow an int. Comparing digit strings without their leading zeros gives the same answer for every length and cannot fail. System.Version would also reject "2.1 beta" outright, which is one of the cases I need to accept.

Another option is to cut the server version once at its first space, as the header is cut, and leave the comparison alone. That handles "2.1 beta" but not "2.01". It would also change the outcome for an oddly written pair with a space inside the first part, since cutting the whole string there would leave fewer than two parts. Working on each part after the split avoids that, because two identical parts always remain identical.

CheckVersion currently does three jobs at several levels of nesting: it finds the client version in the header, compares it, and writes the XmlText reply. I separate these so that each rule can be read on its own. GetClientVersion takes over the header lines and returns null when the check does not apply, and displayVersionError writes the reply, next to the other display methods. CheckVersion then only decides. Its signature stays, so the way Authenticate uses it need not change.

The difference between null and an empty string matters here. A missing header, or one without the expected prefix, is let through without a check today, and that becomes null. A token with the prefix but no '/' is treated as an empty version, which has fewer than two parts and is refused. GetClientVersion must keep returning "" for it and not null, otherwise a refusal would silently turn into an acceptance.

The error reply keeps its status code 400, its "text/xml" content type, and the same two localized strings. The versions placed in the message are still the raw ones, not the digits that ReadNumber extracts. A user whose client says "2.01" against a "2.2" server should see "2.01", because that is what the client itself reports. No new localized text is needed, so the language resources are not involved.

CompareVersions is public and static, so its result changes for any other caller too. It can only turn some false answers into true ones, and any such caller probably wants the same meaning of compatible, but that is worth checking. The login module is still constructed from another LoginModule in the dispatch page, and nothing about that changes. The comments on the class, on CompareVersions and on CheckVersion have to follow the new rule, since the old wording gives "2.01" and "2.1" as a refused pair.

Because CompareVersions needs no request or response, a test can pin the rule directly. It should expect true for "2.1.7" and "2.1.0", "2.01" and "2.1", "2.1" and "2.1 beta", and "2.x" and "2.x". It should expect false for "2.10" and "2.1", "2.1b" and "2.1", "2." and "2.0", and "2" and "2". A check through the login path is also useful, to confirm that a token without a '/' is still refused and that a request without a User-agent header still passes the version check.

@@ -10,7 +10,8 @@
 namespace Quamelor.MobileAdmin{
 	/// <summary>
 	/// Login module that refuses the session when the server is unregistered, expired after a
-	/// renewal attempt, or the client's major.minor version differs from the server's.
+	/// renewal attempt, or the client's major.minor version differs from the server's when the
+	/// parts are compared by number.
 	/// </summary>
 	public class ServerVerificationProxy : LoginModule
 	{
@@ -27,6 +28,19 @@
 			form.WriteResponse(response);
 		}
 
+		/// <summary>
+		/// Tells the user that the client and server versions do not match. Both versions are
+		/// shown as they were reported, not as CompareVersions reads them.
+		/// </summary>
+		private void displayVersionError(System.Web.HttpResponse response, string clientVersion, string serverVersion)
+		{
+			response.StatusCode = 400;
+			response.ContentType = "text/xml";
+			XmlText text = new XmlText(this.GetLocalString("Invalid Version"), false);
+			text.AddText(string.Format(this.GetLocalString("VersionError"), clientVersion, serverVersion));
+			text.WriteResponse(response);
+		}
+
 		private void displayServerNotActivated(System.Web.HttpRequest request, System.Web.HttpResponse response)
 		{
 			response.StatusCode = 400;
@@ -38,8 +52,10 @@
 
 
 		/// <summary>
-		/// Only the first two dot-separated parts must match as strings, so "2.1.7" and "2.1.0"
-		/// pass while "2.01" and "2.1" do not; fewer than two parts always fails.
+		/// Only the first two dot-separated parts must match, and they are compared by number, so
+		/// "2.1.7" and "2.1.0" pass, as do "2.01" and "2.1" or "2.1 beta" and "2.1", while
+		/// "2.10" and "2.1" do not. A part that is not a number, such as "1b", matches only the
+		/// same text. Fewer than two parts always fails.
 		/// </summary>
 		public static bool CompareVersions(string clientVersion, String serverVersion)
 		{
@@ -48,25 +64,87 @@
 
 			if (client.Length >= 2 && server.Length >= 2)
 			{
-				if (client[0].Equals(server[0]) && client[1].Equals(server[1]))
+				if (PartsMatch(client[0], server[0]) && PartsMatch(client[1], server[1]))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Compares one part of two versions. Identical text always matches; otherwise both
+		/// parts must be numbers with the same value.
+		/// </summary>
+		private static bool PartsMatch(string clientPart, string serverPart)
+		{
+			if (clientPart.Equals(serverPart))
+			{
+				return true;
+			}
+			string clientNumber = ReadNumber(clientPart);
+			return clientNumber != null && clientNumber.Equals(ReadNumber(serverPart));
+		}
+
+		/// <summary>
+		/// Reads the number at the start of a version part. The digits are returned without
+		/// leading zeros, so numbers of any length can be compared as text.
+		/// </summary>
+		/// <returns>
+		/// The digits, or null when the part is not a number.
+		/// </returns>
+		private static string ReadNumber(string part)
+		{
+			string text = part.Trim();
+			int length = 0;
+			while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+			{
+				length++;
+			}
+			if (length == 0)
+			{
+				return null;
+			}
+			// A label may follow after a space or comma, as in "1 beta". Any other trailing text
+			// belongs to the part itself, so "1b" is not the number 1.
+			if (length < text.Length && text[length] != ' ' && text[length] != ',')
+			{
+				return null;
+			}
+			string digits = text.Substring(0, length).TrimStart('0');
+			return digits.Length == 0 ? "0" : digits;
 		}
 
 		/// <summary>
 		/// This function checks the client's version
 		/// and blocks if it doesn't match, alerting
 		/// the user of the error. This check ignores
-		/// the patch version.
+		/// the patch version and compares the other
+		/// two parts by number.
 		/// </summary>
 		/// <returns>
 		/// A boolean value indicating whether the
 		/// the client is acceptable or not.
 		/// </returns>
 		private bool CheckVersion(string ServerVersion, System.Web.HttpRequest request, System.Web.HttpResponse response)
+		{
+			string clientVersion = GetClientVersion(request);
+			if (clientVersion != null && !CompareVersions(clientVersion, ServerVersion))
+			{
+				this.displayVersionError(response, clientVersion, ServerVersion);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the version that the client reports in its User-agent header.
+		/// </summary>
+		/// <returns>
+		/// The reported version, an empty string when the client names none, or null when the
+		/// version check does not apply to the request.
+		/// </returns>
+		private static string GetClientVersion(System.Web.HttpRequest request)
 		{
 			// A missing User-agent header, or one not starting with "Quamelor", is let through
 			// without any version check.
@@ -74,25 +152,17 @@
 			if (clientVersion != null){
 				// The header is cut at the first space and then the first comma, so "Quamelor/2.1.3
 				// (x)" leaves "Quamelor/2.1.3".
+				// A label after the version is lost here, so ReadNumber ignores one as well.
 				clientVersion = clientVersion.Split(' ')[0];
 				clientVersion = clientVersion.Split(',')[0];
 				if (clientVersion.StartsWith("Quamelor")){
 					// A '/' is expected after the prefix; a bare "Quamelor" token has no second part
 					// and is treated as an empty version.
-					string clientVersion2 = clientVersion.IndexOf('/') >= 0 ? clientVersion.Split('/')[1] : "";
-					string serverVersion2 = ServerVersion;
-
-					if (!CompareVersions(clientVersion2, serverVersion2)){
-						response.StatusCode = 400;
-						response.ContentType = "text/xml";
-						XmlText text = new XmlText(this.GetLocalString("Invalid Version"), false);
-						text.AddText(string.Format(GetLocalString("VersionError"), clientVersion2, serverVersion2));
-						text.WriteResponse(response);
-						return false;
-					}
-				}
-			}
-            return true;
+					return clientVersion.IndexOf('/') >= 0 ? clientVersion.Split('/')[1] : "";
+				}
+			}
+			// Null, unlike an empty version, tells CheckVersion to skip the comparison.
+			return null;
 		}
 
 		public override bool Authenticate()
